SoundInfoGet can hand back one tag's text under another tag's name. Every string item is read through the shared szBuffer, and the result of each item query is never looked at. When a query fails or writes nothing, the field gets whatever text the buffer already held. That may be the previous tag, or a device name from an unrelated earlier call. A file without an ID3v1 title could then report its genre as the title.

Each string field should hold either that item's own text or an empty string. The overall result and the last error should still reflect only the file analysis.

SoundInfoGet first asks the engine to analyse the file loaded on a player. If that succeeds, it fills a SoundInfo2 in two runs. The first run is a block of numeric queries, one GetFileNumericInfo per field, plus GetFileType. The second run is ten string queries through GetFileStringInfoDotNet. Each string query writes into this.szBuffer with a capacity of 20480. The method then turns the whole buffer into a string, cuts it at the first NUL and trims it. The comment just before the result assignment says it openly: the item queries' return values are not inspected.

That is where the weakness sits. szBuffer is one array shared by most text readers in the control. Each string item simply trusts that the engine has just written the text it asked for. If a query fails and leaves the buffer alone, the code still reads the buffer. The field then gets the previous item's text, because nothing cleared it and nothing checked the code.

The first string item in the method, the WAV tag, is worse off. Before it runs, the buffer holds whatever the last unrelated reader left there. That could be an output device description, a CD drive letter or a CDDB server name.

Here is a concrete case. Suppose the caller has just listed output devices, and GetOutputDeviceDesc left "Speakers" followed by a NUL in szBuffer. The caller then calls SoundInfoGet on an MP3 with no WAV tag. If item 17 returns a nonzero code without writing, strWAVTagString comes out as "Speakers" today.

A second case comes from the order of the queries. Items 14 and 15, the genre code and genre string, are read just before item 8, the title. If the genre string query writes "Rock" and the title query then fails, strMP3Tag1Title comes out as "Rock". Both results look like real data. A caller has no way to tell them apart from genuine tags, since m_errorLast stays ERR_NOERROR and the method returns ERR_NOERROR.

Every other buffer reader in this part of the class already does the right thing. GetOutputDeviceDesc, GetCdDriveDesc, GetCdTrackPathname and the rest compare the engine code with zero. They read szBuffer only on success and return an empty string otherwise. So zero meaning success is the convention the DotNet buffer calls follow in this control. It is probably the same for GetFileStringInfoDotNet, which is called the same way with the same buffer and capacity. SoundInfoGet is the one place that skips the check, and it also reads the buffer ten times in a row.

My plan is to move the string reading into one small private method. It takes the engine player number and the item id, and it does two things before trusting the text. First it writes a NUL into szBuffer[0]. That way, an item the engine leaves untouched reads back as an empty string, even if the engine reports success without writing anything. Second it compares the return code with zero and returns "" on anything else. Only after both does it cut at the first NUL and trim, exactly as the current lines do, so a successful item gives the same string as today.

I considered checking the code alone. However, clearing the first character costs nothing, and it also covers a query that succeeds with nothing to say. The cut at the first NUL then yields "" instead of old text.

I considered clearing the whole buffer instead. That would cost 20480 writes per item for no gain, because the reader stops at the first NUL anyway.

The helper deliberately does not touch m_errorLast. The method's documented contract is that its result and m_errorLast come from AnalyzeFile. None of the uses I know of call SoundInfoGet. Letting a missing ID3v1 year turn the whole call into a failure would change what callers see for ordinary files. So a failed item now only empties its own field. I am mending the comment above the result assignment and the summary to say exactly that, since "not inspected" stops being true.

While rewriting the string run, I also want the engine player number worked out once instead of twenty-three times. Each call currently repeats the cast of m_nFirstPlayerID plus nPlayerIndex to short. Those casts sit inside the method's checked region, so an out-of-range sum throws OverflowException on the first GetFileType call.

I compute the short once, at the top of the same else branch and still inside that checked region. The throw then happens at the same moment, before any engine query for items, and with the same exception. The numeric lines keep their ids and their casts on the results. They just take the local instead of repeating the sum.

I am leaving the numeric queries' results as they are. They come back as values straight into the fields, and nothing here tells me how the engine signals an error through GetFileNumericInfo. Guessing a sentinel would be inventing a protocol.

The helper's item parameter is a short. The ids passed are small constants, so they convert implicitly. If the engine takes a wider integer, the short widens without a cast. I compare the return value with 0u as the neighbouring methods do. That comparison also compiles if the call happens to return a signed type.

Some behaviours are unchanged. AnalyzeFile runs first, and on failure info is untouched and the error code is returned. On success the result is ERR_NOERROR. A successful string item is still cut at its first NUL and trimmed of surrounding whitespace. The set of fields filled, and the id each one uses, stay the same.

The one visible difference concerns a failed or unwritten string item. It now yields an empty string in that field, where it used to yield stale text. szBuffer also starts with a NUL after such an item, which no other method relies on, because every reader overwrites the buffer before use.

A test should put known text in the buffer first, for instance by reading an output device description. It should then call SoundInfoGet on a file lacking a WAV tag, and check that strWAVTagString is empty and not the device name. A second test should take an MP3 with a genre but no title and check that strMP3Tag1Title is empty while strMP3Tag1GenreString keeps its value. A third should use a fully tagged file and confirm that all ten strings match what the current code returns. That shows the success path is unchanged.

@@ -21,7 +21,10 @@
 		/// Runs AnalyzeFile on the player first, and queries the engine item by item to fill info
 		/// only if m_errorLast is left at ERR_NOERROR. On failure, info keeps whatever the caller
 		/// passed in and the error code is returned. Each numeric or string query uses its own
-		/// integer id, matched here to the field it fills.
+		/// integer id, matched here to the field it fills. A string item whose query fails, or
+		/// that the engine leaves unwritten, comes back as an empty string instead of text left
+		/// in szBuffer by an earlier query or call. Such item failures change neither the result
+		/// nor m_errorLast.
 		/// </summary>
 		public enumErrorCodes SoundInfoGet(short nPlayerIndex, ref SoundInfo2 info)
 		{
@@ -52,61 +55,58 @@
 				else
 				{
 					// Numeric items use ids 0 to 7 and 16 to 20, and the string items below use 8
-					// to 15, 17 and 21.
-					info.nFileType = (enumFileTypes)this.DJ.GetFileType((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex));
-					info.nChannels = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 0);
-					info.nFrequency = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 1);
-					info.nWAVBitsPerSample = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 20);
-					info.nWAVBlockAlign = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 19);
-					info.nWAVBytesPerSec = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 18);
-					info.nWAVFormatTag = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 16);
-					info.nMP3Frames = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 6);
-					info.nMP3StreamTypeBitRate = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 4);
-					info.nMP3StreamTypeLayer = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 3);
-					info.nMP3StreamTypeLevel = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 2);
-					info.nMP3StreamTypeMode = this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 5);
-					info.nMP3TagVersion = (enumTagId3Versions)this.DJ.GetFileNumericInfo((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 7);
-					// szBuffer is reused for every string item, so each value is turned into its
-					// own string before the next call overwrites the buffer. 20480 is the capacity
-					// passed with it.
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 17, this.szBuffer, 20480u);
-					// Each string ends at the first NUL, so the padding after it is dropped.
-					// Trim() then strips only surrounding whitespace.
-					info.strWAVTagString = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strWAVTagString = info.strWAVTagString.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 10, this.szBuffer, 20480u);
-					info.strMP3Tag1Album = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Album = info.strMP3Tag1Album.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 9, this.szBuffer, 20480u);
-					info.strMP3Tag1Artist = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Artist = info.strMP3Tag1Artist.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 12, this.szBuffer, 20480u);
-					info.strMP3Tag1Comment = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Comment = info.strMP3Tag1Comment.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 14, this.szBuffer, 20480u);
-					info.strMP3Tag1GenreCode = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1GenreCode = info.strMP3Tag1GenreCode.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 15, this.szBuffer, 20480u);
-					info.strMP3Tag1GenreString = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1GenreString = info.strMP3Tag1GenreString.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 8, this.szBuffer, 20480u);
-					info.strMP3Tag1Title = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Title = info.strMP3Tag1Title.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 13, this.szBuffer, 20480u);
-					info.strMP3Tag1Track = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Track = info.strMP3Tag1Track.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 11, this.szBuffer, 20480u);
-					info.strMP3Tag1Year = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strMP3Tag1Year = info.strMP3Tag1Year.Trim();
-					this.DJ.GetFileStringInfoDotNet((short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex), 21, this.szBuffer, 20480u);
-					info.strWMACodecString = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
-					info.strWMACodecString = info.strWMACodecString.Trim();
-					// The item queries' return values are not inspected, so the outcome here rests
-					// on AnalyzeFile alone.
+					// to 15, 17 and 21. The engine player number is worked out once, still inside
+					// this checked block, so an overflow throws at the same point as before.
+					short nEnginePlayer = (short)((int)this.m_nFirstPlayerID + (int)nPlayerIndex);
+					info.nFileType = (enumFileTypes)this.DJ.GetFileType(nEnginePlayer);
+					info.nChannels = this.DJ.GetFileNumericInfo(nEnginePlayer, 0);
+					info.nFrequency = this.DJ.GetFileNumericInfo(nEnginePlayer, 1);
+					info.nWAVBitsPerSample = this.DJ.GetFileNumericInfo(nEnginePlayer, 20);
+					info.nWAVBlockAlign = this.DJ.GetFileNumericInfo(nEnginePlayer, 19);
+					info.nWAVBytesPerSec = this.DJ.GetFileNumericInfo(nEnginePlayer, 18);
+					info.nWAVFormatTag = this.DJ.GetFileNumericInfo(nEnginePlayer, 16);
+					info.nMP3Frames = this.DJ.GetFileNumericInfo(nEnginePlayer, 6);
+					info.nMP3StreamTypeBitRate = this.DJ.GetFileNumericInfo(nEnginePlayer, 4);
+					info.nMP3StreamTypeLayer = this.DJ.GetFileNumericInfo(nEnginePlayer, 3);
+					info.nMP3StreamTypeLevel = this.DJ.GetFileNumericInfo(nEnginePlayer, 2);
+					info.nMP3StreamTypeMode = this.DJ.GetFileNumericInfo(nEnginePlayer, 5);
+					info.nMP3TagVersion = (enumTagId3Versions)this.DJ.GetFileNumericInfo(nEnginePlayer, 7);
+					// Each string item is read on its own through GetFileStringItem, which never
+					// returns text left in szBuffer by an earlier query or call.
+					info.strWAVTagString = this.GetFileStringItem(nEnginePlayer, 17);
+					info.strMP3Tag1Album = this.GetFileStringItem(nEnginePlayer, 10);
+					info.strMP3Tag1Artist = this.GetFileStringItem(nEnginePlayer, 9);
+					info.strMP3Tag1Comment = this.GetFileStringItem(nEnginePlayer, 12);
+					info.strMP3Tag1GenreCode = this.GetFileStringItem(nEnginePlayer, 14);
+					info.strMP3Tag1GenreString = this.GetFileStringItem(nEnginePlayer, 15);
+					info.strMP3Tag1Title = this.GetFileStringItem(nEnginePlayer, 8);
+					info.strMP3Tag1Track = this.GetFileStringItem(nEnginePlayer, 13);
+					info.strMP3Tag1Year = this.GetFileStringItem(nEnginePlayer, 11);
+					info.strWMACodecString = this.GetFileStringItem(nEnginePlayer, 21);
+					// A failed string item only empties its own field, so the outcome here still
+					// rests on AnalyzeFile alone.
 					result = enumErrorCodes.ERR_NOERROR;
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Reads one string item of the file on engine player nEnginePlayer through szBuffer. The
+		/// first character is cleared before the query, so an item the engine does not write
+		/// comes back empty, and any nonzero engine code also gives an empty string. On success
+		/// the text is cut at its first NUL and trimmed of surrounding whitespace. m_errorLast is
+		/// not touched, so SoundInfoGet keeps reporting the outcome of AnalyzeFile.
+		/// </summary>
+		private string GetFileStringItem(short nEnginePlayer, short nItem)
+		{
+			this.szBuffer[0] = '\0';
+			if (this.DJ.GetFileStringInfoDotNet(nEnginePlayer, nItem, this.szBuffer, 20480u) != 0u)
+			{
+				return "";
+			}
+			string text = new string(this.szBuffer).Split(new char[] { '\0' }, 2)[0];
+			return text.Trim();
 		}
 
 		/// <summary>
